Assigning ProjectName or ProjectLocation on the project-creation parameters can immediately create a folder on disk and save the NewProjectFolder setting. Filling in the name before the location can therefore create the default folder and save it as NewProjectFolder, even though another location follows. Each intermediate location can also leave a folder behind.

Assigning these two properties should touch neither the disk nor the settings. The folder and the saved default should come about only when FullProjectPath is read, using the values and saved setting in force then. What FullProjectPath resolves to, including the empty results, and explicit assignments to it should otherwise work as today.

The ProjectLocation and ProjectName setters both store their value and then call UpdateFullProjectPath. That method does more than compute a string. According to its comments, it creates the folder if it is missing, and it saves DefaultProjectLocation as NewProjectFolder when both the location and the saved setting are blank. A plain property assignment therefore changes the disk and the user settings, and it does so before the caller has finished supplying inputs.

The order of assignment makes this visible. Take a blank saved setting, and a caller that assigns ProjectName "Site" and then ProjectLocation "D:\Flights". At the first assignment the name is non-blank and the location is still blank, so the present code falls through to DefaultProjectLocation, creates that folder if needed and saves it as NewProjectFolder. The second assignment then resolves to "D:\Flights". FullProjectPath ends up right, but the default folder and the saved setting remain as leftovers of a state nobody chose.

The opposite order has its own problem as soon as a name exists. If ProjectLocation takes the values "D:\Fl" and then "D:\Flights", each assignment runs the full resolution, so both folders can be created. Whether a text box feeds this property on every keystroke has to be checked in the dialog code, but the class should not depend on how often its setters run.

The cause is that the work is tied to the moment an input changes, while the result only matters when somebody asks for FullProjectPath. I therefore move the resolution to the read. The two setters store their value and set a flag, _fullProjectPathOutdated. The FullProjectPath getter checks the flag, calls ResolveFullProjectPath if it is set, keeps the result in _fullProjectPath and clears the flag. With the first example, the two assignments do nothing outside the object, and the first read resolves straight to "D:\Flights". The default folder is never considered, and NewProjectFolder stays blank.

One alternative is to keep computing the path in the setters and move only the folder creation into a separate method that callers invoke before creating a project. That gives cleaner getters, but every existing caller would have to learn about the extra call. CreateDroneProjectAsync in the workspace interface already takes this parameter object, so its implementation probably reads FullProjectPath and expects a usable folder. Resolving on read keeps that expectation without asking anything new of it.

Another alternative is to skip the work when the assigned value equals the current one. That would remove some repeated runs, but not the leftover default folder, because there the values really differ. It would also lose something useful: today, assigning the same location again after a failed folder creation tries once more. I keep that by setting the flag on every assignment, whether or not the value changed.

I use a separate boolean rather than treating a null _fullProjectPath as "not resolved yet". FullProjectPath has a public setter, so a caller can assign null to it and today reads null back. With null as the marker, such an assignment would silently trigger a resolution. The explicit setter now stores the value and clears the flag, so an assigned path is returned as it is until ProjectLocation or ProjectName is assigned again. This is the same precedence as today, where the later assignment wins.

The empty results stay the same. On a new object the flag is false and _fullProjectPath is string.Empty, so a read before any assignment returns an empty string and does no work. With a location but a blank name, ResolveFullProjectPath returns string.Empty before it looks at any folder. When the folder cannot be created, the catch block returns string.Empty instead of throwing. The getter keeps that empty result, so repeated reads do not hit the disk again until one of the two inputs is assigned. The present code also tries only once per assignment.

The getter clears the flag only after ResolveFullProjectPath has returned. The catch covers folder creation, but an exception from elsewhere, for example while saving settings, would now surface from the getter rather than from a setter. If the flag were cleared first, the next read would quietly return the previous path, which could belong to an older location. With this order the next read resolves again.

Two consequences are worth knowing. First, the saved NewProjectFolder is consulted at the first read after an assignment, so a change to that setting between assignment and read is now picked up. Second, code that assigns the inputs and never reads FullProjectPath no longer gets a folder. Any code that uses ProjectLocation directly and relies on the folder already existing would have to read FullProjectPath first, which still has to be checked. Resolution also now runs on whichever thread reads the path first. I add no locking, because the object has none today and looks meant to be filled in before it is handed over.

Several comments have to change with the behaviour. The file header says that setting either property recomputes FullProjectPath, and the ProjectLocation summary warns that every assignment can create folders and save settings; both become false. The catch comment speaks of throwing out of a property setter, which is now a getter. A getter that can create a folder is unusual, so FullProjectPath gets a summary that says so, and ResolveFullProjectPath states that only this getter calls it.

A test should pin down the timing as well as the result. With a temporary location that does not exist, assigning the name and the location must leave the folder absent, and reading FullProjectPath must create it and return exactly that location, without the name appended. With a blank saved setting, assigning the name first and the location second must leave NewProjectFolder blank, even after the read. Further cases should cover a blank name returning an empty string, an explicitly assigned path surviving repeated reads, and a later name assignment causing the path to be resolved again.

@@ -1,9 +1,10 @@
 /*
  * Gathers the inputs for creating a project: coordinate systems, control points, images, template,
- * product and raster-type configuration. Setting ProjectLocation or ProjectName recomputes
- * FullProjectPath. The path resolves to the chosen location, else the saved NewProjectFolder
- * setting, else the default location, and the folder is created if it is missing. Valid checks
- * only that there is at least one image and a non-blank name.
+ * product and raster-type configuration. Setting ProjectLocation or ProjectName only marks
+ * FullProjectPath as outdated; the next read of FullProjectPath resolves it. The path resolves to
+ * the chosen location, else the saved NewProjectFolder setting, else the default location, and
+ * the folder is created at that point if it is missing. Valid checks only that there is at least
+ * one image and a non-blank name.
  */
 using ArcGIS.Desktop.Drone2Map.ControlPoints.Model;
 using ArcGIS.Desktop.Drone2Map.Image.Model;
@@ -19,6 +20,11 @@
     internal class CreateDrone2MapProjectParameters
     {
         private string _projectName = string.Empty;
+        private string _fullProjectPath = string.Empty;
+
+        // Set when an input of the path changes. A separate flag is used because null and empty are
+        // both values that FullProjectPath can legitimately hold.
+        private bool _fullProjectPathOutdated;
 
         public CoordinateSystemParameters ProjectCoordinateSystemInfo { get; set; }
 
@@ -26,8 +32,9 @@
         public GcpImportResponse ControlPoints { get; set; }
 
         /// <summary>
-        /// Every assignment re-runs path resolution, even to the same value, and that can create
-        /// folders and save settings.
+        /// Assigning touches neither the disk nor the settings. Every assignment, even of the same
+        /// value, makes the next read of FullProjectPath resolve the path again, so a failed folder
+        /// creation can be retried.
         /// </summary>
         public string ProjectLocation
         {
@@ -35,7 +42,7 @@
             set
             {
                 _projectLocation = value;
-                UpdateFullProjectPath();
+                _fullProjectPathOutdated = true;
             }
         }
 
@@ -45,7 +52,7 @@
             set
             {
                 _projectName = value;
-                UpdateFullProjectPath();
+                _fullProjectPathOutdated = true;
             }
         }
 
@@ -61,21 +68,44 @@
 
         public DroneProjectRasterTypeConfiguration DroneProjectRasterTypeConfiguration { get; set; }
 
-        public string FullProjectPath { get; set; } = string.Empty;
+        /// <summary>
+        /// The folder for the new project. The first read after ProjectLocation or ProjectName is
+        /// assigned resolves the path, which can create the folder and save settings. Later reads
+        /// return the same result until one of the two is assigned again. A value assigned here is
+        /// returned as it is until then.
+        /// </summary>
+        public string FullProjectPath
+        {
+            get
+            {
+                if (_fullProjectPathOutdated)
+                {
+                    // The flag is cleared last, so an exception cannot leave an old path in use.
+                    _fullProjectPath = ResolveFullProjectPath();
+                    _fullProjectPathOutdated = false;
+                }
+
+                return _fullProjectPath;
+            }
+            set
+            {
+                _fullProjectPath = value;
+                _fullProjectPathOutdated = false;
+            }
+        }
 
         /// <summary>
-        /// FullProjectPath receives only the resolved folder; the name is not appended. It is empty
-        /// when the name is blank or the folder cannot be created. Example: name "Site" with a
-        /// blank location and a blank saved setting gives DefaultProjectLocation, which is also
-        /// saved as NewProjectFolder.
+        /// Returns only the resolved folder; the name is not appended. The result is empty when the
+        /// name is blank or the folder cannot be created. Example: name "Site" with a blank
+        /// location and a blank saved setting gives DefaultProjectLocation, which is also saved as
+        /// NewProjectFolder. Only the FullProjectPath getter calls this, because it can create a
+        /// folder and save settings.
         /// </summary>
-        private void UpdateFullProjectPath()
+        private string ResolveFullProjectPath()
         {
             if (string.IsNullOrWhiteSpace(ProjectName))
             {
-
-                FullProjectPath = string.Empty;
-                return;
+                return string.Empty;
             }
 
             var projectPath = string.IsNullOrWhiteSpace(_projectLocation) ? Settings.Default.NewProjectFolder : _projectLocation;
@@ -95,14 +125,13 @@
                 }
                 catch
                 {
-                    // Any failure to create the folder leaves the path empty instead of throwing
-                    // out of a property setter.
-                    FullProjectPath = string.Empty;
-                    return;
+                    // Any failure to create the folder gives an empty path instead of throwing
+                    // out of the FullProjectPath getter.
+                    return string.Empty;
                 }
             }
 
-            FullProjectPath = projectPath;
+            return projectPath;
         
         }
 
